The stored-block encoder can only write a single block per request. When the input is longer than one block may hold, or than the output has room for, the caller has to work out that bytes are left over and decide for itself which block should carry the final mark. We want the encoder to be able to write a whole input as a run of stored blocks, mark only the true last one as final, and report whether everything was written. Existing single-block use must behave as it does today.

GetBlock writes exactly one stored block. It takes the smaller of input.Count and the output room, less five bytes and the buffered bits, and caps that at 0xfffb. It returns void, so a caller only learns that bytes are left by looking at the input afterwards. It also goes straight from that calculation to testing isFinal, without asking whether the count covers the whole input. A caller who passes isFinal as true for an input that does not fit therefore asks for a final block with data still behind it.

Take 70000 input bytes, 80000 free output bytes and no buffered bits. Today one call picks 65531 bytes and leaves 4469, although there is room for them, and the final request applies to that first block. With GetBlocks, the first pass has a maximum of 65531, sees that 70000 is more, and writes a non-final block. That block costs 65536 bytes with its header and lengths, so 14464 remain free and the next maximum is 14459. The remaining 4469 fit, that block gets the final mark, and the result is true.

I prefer a separate method to looping inside GetBlock. The existing method is a one-block primitive, and callers probably rely on it taking one bounded piece per call. Its signature and its count stay the same. The size calculation moves into GetMaxBlockLength so that both methods agree on the limit. Built from the two constants, 0x10000 less 5 is 0xfffb, the same cap as before, and taking the minimum of three values in another order gives the same number.

The small-output cases need care. With 100 input bytes and 60 free, the maximum is 55, so one non-final block is written, the room drops to nothing, the next maximum is -5, and the method returns false with 45 bytes waiting. A maximum of zero with input remaining must also stop, otherwise the loop would emit empty blocks without progress. A maximum of zero with nothing remaining is fine, because an empty block still fits. GetBlock itself still computes a negative count when the output is that tight; GetBlocks checks first and never calls it in that state.

A null or empty input yields one empty block, final if requested, which matches what the comment in GetBlock promises for null. After a false result the caller passes the same input again with fresh output room, and the final mark is still held back for the last piece. This relies on input.Count shrinking as bytes are consumed, which the header comment implies but which is worth confirming in DeflateInput. One cost I accept: a nearly full output may receive a very short block, with five bytes of overhead.

Tests should pin down the 70000-byte case with its two lengths and one final mark, the 60-byte output followed by a second call, an exact fit of 55 bytes into 60, null input, and an output too small for even an empty block. A check that GetBlock alone still stops at 65531 guards the shared calculation. The header comment says the class writes one block, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Writes one deflate stored block: a three-bit header, alignment to a byte boundary, the length
- * and its one's complement, then raw input bytes, which are consumed.
+ * Writes deflate stored blocks, one at a time or as a run that covers the whole input. Each has a
+ * three-bit header, alignment to a byte boundary, the length and its one's complement, then raw
+ * input bytes, which are consumed.
  */
 namespace Unity.IO.Compression
 {
@@ -11,6 +12,34 @@
         private const int PaddingSize = 5;
         private const int MaxUncompressedBlockSize = 0x10000;
 
+        // Writes stored blocks until the input is used up (true) or the output has no room for the
+        // next one (false: call again with more room). Only the last block can be marked final.
+        public bool GetBlocks(DeflateInput input, OutputBuffer output, bool isFinal)
+        {
+            int remaining = (input != null) ? input.Count : 0;
+            while (true)
+            {
+                int max = GetMaxBlockLength(output);
+                if ((max < 0) || ((max == 0) && (remaining > 0)))
+                {
+                    return false;
+                }
+                bool isLast = remaining <= max;
+                this.GetBlock(input, output, isFinal && isLast);
+                if (isLast)
+                {
+                    return true;
+                }
+                remaining = input.Count;
+            }
+        }
+
+        private static int GetMaxBlockLength(OutputBuffer output)
+        {
+            int room = output.FreeBytes - PaddingSize - output.BitsInBuffer;
+            return Math.Min(room, MaxUncompressedBlockSize - PaddingSize);
+        }
+
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
             int count = 0;
@@ -18,11 +47,7 @@
             {
                 // Leaves five bytes of padding plus buffered bits free; with null input an empty
                 // block is still written.
-                count = Math.Min(input.Count, output.FreeBytes - 5 - output.BitsInBuffer);
-                if (count > 0xfffb)
-                {
-                    count = 0xfffb;
-                }
+                count = Math.Min(input.Count, GetMaxBlockLength(output));
             }
             if (isFinal)
             {
